A strategy's intraday history line breaks whenever its legs do not all have a price at the same minute. If one leg has no row at a time when another does, the combined value there is NaN, and a leg with no rows all day wipes out the whole line. Thinly traded options make this common. At each plotted time, every leg should count at its most recent price that day, or at its previous close until it has one. A leg whose trend data could not be fetched must still leave the value empty, and it should be tried again next time.

The combining step walks the plotted times and, for each one, asks every leg for a price stored under exactly that time. A leg without an entry there is left out, and the existing comment spells out the result: the list is shorter than the operates and the combined value is NaN. The plotted times are the union of all legs' row times, so any minute in which only some of the legs have a row is a hole in the line. This is the normal case for option legs, which probably trade far less evenly than the strategy line suggests.

The cause is the lookup rule, not the fetch. A price lookup by exact time answers whether this leg had a row at this minute, while the chart needs to know what the leg was worth at this minute. For a quoted instrument the usual answer is its last price, and before the first price of the day, its previous close. Both are already at hand: trend rows are stored per leg, and PreRequestAsync already asks for each leg's prev_close.

Take a bought leg with prices 5.00 at 09:30, 5.10 at 09:31 and 5.20 at 09:32, and a sold leg with 2.00 at 09:30 and 2.10 at 09:32. Assume for the illustration that the combination is a plain difference. Today the values are 3.00, NaN and 3.10, because at 09:31 only 5.10 reaches the combination. With the last price held, the sold leg contributes 2.00 at 09:31, and the line reads 3.00, 3.10, 3.10.

Now let the sold leg have its first row at 09:32 and a previous close of 1.90. Today 09:30 and 09:31 are both NaN. Under the new rule the list at 09:30 is 5.00 and 1.90, giving 3.10, and at 09:31 it is 5.10 and 1.90, giving 3.20. At 09:32 the leg's own 2.10 takes over. If that leg never has a row at all, it stays at 1.90 for the day and the line follows the other leg, where today every point is NaN.

A failed fetch must not look like a quiet leg. Today a missing or bad reply and a good reply with no rows end up the same way, as no cache entry. If I used the previous close whenever an entry is missing, a failed request would draw a smooth and wrong line. So each leg has to remember whether its last trend request gave a usable reply, and without one it holds no price. The combined value then stays NaN, exactly as now.

Retrying stays as it is too. A leg is fetched again as long as it has no rows, whether its reply was bad or merely empty. The usable-reply flag is set afresh on every attempt, so an empty good reply followed by a bad one falls back to no value instead of trusting the older answer. Legs that do have rows are not fetched again until the date or the leg set changes.

With three facts per leg (previous close, rows, reply state), parallel dictionaries keyed by Security become awkward. I prefer one small private class per leg, LegTrack, kept in a list in the order of the legs. The dictionary of all previous-day fields goes with that, since the only field requested there is prev_close and a single number on the track is what the lookup needs. The order matters because the combination receives values by position; walking the track list keeps it.

Filling the gaps while fetching, by writing copied prices into each leg's dictionary for every plotted time, is the other obvious route. I reject it because the full set of times is known only after the last leg is loaded, and a leg retried later can add times that would need another round of filling. It would also mix real rows with made-up ones. Answering the question at lookup time leaves the stored data as it came.

The lookup itself is a binary search for the last price at or before the given time, over a SortedList. A cursor moving forward with the plotted times would be a little cheaper, but it depends on callers asking in ascending order and has to be rewound for each request. The search keeps no state. The comparison must include equality, so a leg with a row at the plotted time uses that row, and minutes where all legs have usable prices come out as they do today.

A row may carry a latest that does not convert to a number. Storing NaN as a price would poison every later minute until the leg's next usable price now that prices are held, so AddRow keeps the time for plotting but stores only usable prices. The leg then holds its earlier price at that minute. This is one more case where a NaN becomes a value. If two rows share a time the later usable price still wins.

The previous close can itself be absent or NaN, for instance on a newly listed contract. PreClose therefore starts as NaN, and a leg with neither an earlier price nor a previous close is left out of the list just as today. The line then begins at that leg's first price. The strategy pre-close keeps using the same reply values in the same order, so what is recorded at the first plotted time does not change.

Two details follow from moving to tracks. The same contract could stand behind two legs, so a previous-close reply is applied to every matching track, not only the first. And ClearPackCache builds new tracks instead of emptying shared ones, while both request steps take hold of the list before they await. A request that is still running when the date changes therefore writes its leg prices into tracks nobody combines any more, and cannot leak an old day's price into a value that is now held for hours.

There is one effect to accept knowingly. If legs had different sessions, the leg that is closed would be held at its last price while the other moves. That is the ordinary last-price valuation, and I think it serves a history line better than a gap. The chart that owns these packs creates each with one series and sets Datetime from latestTrandTime.Date; nothing it passes has to change. Whether it has its own treatment of NaN points is worth checking, but fewer of them should be harmless.

Tests should pin the two examples above, with the exact minutes, and the boundary where a price falls on the plotted time. They should also cover a leg with a good but empty reply, which holds its previous close and is requested again, and a leg with a bad reply, which leaves every point NaN while the reply is still marked successful. A row with an unusable price between two good ones, and a leg with no previous close before its first row, complete the set.

@@ -3,7 +3,8 @@
  * visuals. DoRequest runs three steps in order: PreRequestAsync combines each leg's previous close
  * into one strategy pre-close, RequestHistoryTrendDataAsync fetches and caches each leg's per-time
  * latest price and records the strategy pre-close at the first plotted time, and
- * CaculateMultiTrendData combines the leg prices at each time into _dataCache. OnDataGot then
+ * CaculateMultiTrendData combines the price each leg holds at each time into _dataCache. A leg
+ * holds its newest price up to that time, or its previous close until it has one. OnDataGot then
  * copies each field's series into the matching visual. Changing Datetime or SelectModelList
  * empties the per-leg caches so the next request fetches everything again.
  */
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Acts as a series pack that can be requested for a given date; legs come from
-    /// SelectModelList, and the strategy's operates come from TrendChart.
+    /// SelectModelList, and the strategy's operates come from TrendChart. Legs need not have rows at
+    /// the same times: a leg without a row at a plotted time counts at the price it holds there.
     /// </summary>
     public class OptionStrategyHistoryTrendPack : SeriesPackBase, ISeriesRequestable, IDatetimeSettable
     {
@@ -49,12 +51,11 @@
         /// RequestHistoryTrendDataAsync writes into TrendChart.
         /// </summary>
         private object _strategyPreClose = null;
-        private readonly Dictionary<Security, Dictionary<Field, object>> _preDataCacheDic = new Dictionary<Security, Dictionary<Field, object>>();
-        /// <summary>
-        /// Maps each leg to its latest price per time; a leg's presence as a key marks it as
-        /// already fetched.
-        /// </summary>
-        private readonly Dictionary<Security, Dictionary<DateTime, double>> _securityCacheDic = new Dictionary<Security, Dictionary<DateTime, double>>();
+        /// <summary>
+        /// Holds one track per leg, in the order of _securities. ClearPackCache replaces the whole
+        /// list, so that no track is reused for another date or leg set.
+        /// </summary>
+        private List<LegTrack> _legTracks = new List<LegTrack>();
         /// <summary>
         /// Holds the union of all legs' trend times, kept sorted and without duplicates after each
         /// fetch.
@@ -189,10 +190,14 @@
         {
             var preTasks = new List<Task<IEnumerable<DataResponseV2>>>();
 
-            foreach (var sec in _securities)
+            // Taken before the first await, so that a date or leg change during the request does
+            // not send these closes to the new tracks.
+            var tracks = _legTracks;
+
+            foreach (var track in tracks)
             {
                 // Requests one day candle per leg, ending at Datetime, with only prev_close.
-                preTasks.Add(DataCenterWrap.RequestCandleV2(sec, Periods.day, 1, Datetime.ToString("yyyyMMdd"),
+                preTasks.Add(DataCenterWrap.RequestCandleV2(track.Security, Periods.day, 1, Datetime.ToString("yyyyMMdd"),
                     new List<QuoteField>() { QuoteFields.prev_close }, RightOpt));
             }
 
@@ -204,11 +209,9 @@
                 var replied = new CandleReplyDataV2(respList, Periods.day, null);
                 // Replies are matched to legs through RequestSecurity rather than by position, and
                 // a reply that matches no leg is skipped.
-                var sec = _securities.FirstOrDefault(o => replied.RequestSecurity == o);
-                if (sec == null) continue;
-
-                if (!_preDataCacheDic.ContainsKey(sec))
-                    _preDataCacheDic[sec] = new Dictionary<Field, object>();
+                // If one contract stands behind several legs, all of its tracks match.
+                var matchedTracks = tracks.Where(o => replied.RequestSecurity == o.Security).ToList();
+                if (matchedTracks.Count == 0) continue;
 
                 var data = new Dictionary<Field, FieldValue>();
                 // With two rows the second is used, otherwise the first; a reply with no rows
@@ -225,12 +228,18 @@
 
                 foreach (var it in data)
                 {
-                    _preDataCacheDic[sec][it.Key] = it.Value.value;
                     if (it.Key == QuoteFields.prev_close)
                     {
                         // Only prev_close values reach the combining step, in the order the
                         // replies arrived, without the legs that were skipped.
                         preCloseFieldValueList.Add(it.Value);
+
+                        // The leg also keeps its own previous close, which is the price it holds
+                        // until its first price of the day.
+                        foreach (var track in matchedTracks)
+                        {
+                            track.PreClose = it.Value.value.ValueAsDouble();
+                        }
                     }
                 }
             }
@@ -242,53 +251,47 @@
             _strategyPreClose = OptionStrategySecurityHelper.GetGroupSecurityFieldValue(QuoteFields.prev_close, preCloseFieldValueList, adaptoperates, new Dictionary<Field, object>());
         }
 
+        /// <summary>
+        /// Fetches one leg's trend rows for Datetime into its track and records whether the reply
+        /// was usable.
+        /// </summary>
+        private async Task RequestLegTrendAsync(LegTrack track)
+        {
+            var sec = track.Security;
+            var respData = (
+                        await DataCenterWrap.RequestTrendV2(sec, Datetime.ToString("yyyyMMdd"),
+                            _trendFields)
+                ).FirstOrDefault();
+
+            // A missing or bad reply says nothing about the leg's price, while a good reply without
+            // rows says that the leg did not trade. Only the second lets the leg hold its previous
+            // close.
+            track.HasReply = respData != null && !respData.IsBad;
+            if (!track.HasReply) return;
+
+            var trendReq = JalsavanSdkHelper.GetTimeConvertArg(sec, false, sec);
+            var trends = new TrendReplyData(respData, trendReq);
+
+            foreach (var trend in trends.data)
+            {
+                track.AddRow(trend.date_time, trend.field_values[QuoteFields.latest].value.ValueAsDouble());
+            }
+        }
+
         private async Task RequestHistoryTrendDataAsync()
         {
-            var pendingRequestSecList = new List<Security>();
-            foreach (var sec in _securities)
-            {
-                // Legs already cached are not fetched again. The cache is emptied when
-                // SelectModelList is replaced or Datetime changes.
-                if (!_securityCacheDic.ContainsKey(sec))
-                {
-                    pendingRequestSecList.Add(sec);
-                }
-            }
-
-            foreach (var sec in pendingRequestSecList)
-            {
-                DataResponseV2 respData = null;
-
-                respData = (
-                            await DataCenterWrap.RequestTrendV2(sec, Datetime.ToString("yyyyMMdd"),
-                                _trendFields)
-                    ).FirstOrDefault();
-
-                // A leg whose trend reply is missing or bad gets no cache entry, so the next
-                // request tries it again.
-                if (respData == null || respData.IsBad) continue;
-
-                var trendReq = JalsavanSdkHelper.GetTimeConvertArg(sec, false, sec);
-                var trends = new TrendReplyData(respData, trendReq);
-
-                foreach (var trend in trends.data)
-                {
-                    var ptime = trend.date_time;
-                    if (!_plotDateTimeList.Contains(ptime))
-                        _plotDateTimeList.Add(ptime);
-                    
-                    if (!_securityCacheDic.ContainsKey(sec))
-                        _securityCacheDic[sec] = new Dictionary<DateTime, double>();
-                    
-                    // If a time repeats within one reply, the later value overwrites the earlier
-                    // one.
-                    _securityCacheDic[sec][ptime] = trend.field_values[QuoteFields.latest].value.ValueAsDouble();
-                }
-            }
-
-            // Times gathered across several legs, and across earlier requests since the last
-            // clear, are merged into one ascending list.
-            _plotDateTimeList = _plotDateTimeList.Distinct().OrderBy(o => o).ToList();
+            var tracks = _legTracks;
+
+            // Legs that already have rows are not fetched again; legs with a bad or empty reply
+            // are. All tracks start over when SelectModelList is replaced or Datetime changes.
+            foreach (var track in tracks.Where(o => !o.HasRows).ToList())
+            {
+                await RequestLegTrendAsync(track);
+            }
+
+            // The row times of all legs, including those fetched by earlier requests, are merged
+            // into one ascending list.
+            _plotDateTimeList = tracks.SelectMany(o => o.RowTimes).Distinct().OrderBy(o => o).ToList();
 
             //插入第一笔买点昨收收益率
             if (_plotDateTimeList.Count > 0)
@@ -310,15 +313,14 @@
             {
                 // 收盘数据
                 var latestFieldValueList = new List<object>();
-                foreach (var sec in _securities)
-                {
-                    // A leg with no value at this time is left out rather than set to zero. The
-                    // value list is then shorter than the operates, and the combined value at that
-                    // time is NaN.
-                    if (_securityCacheDic.TryGetValue(sec, out var secCacheDic) &&
-                        secCacheDic.TryGetValue(plotTime, out var latestValue))
+                foreach (var track in _legTracks)
+                {
+                    // A leg without a row at this time counts at the price it holds. A leg that
+                    // holds none is left out rather than set to zero. The value list is then
+                    // shorter than the operates, and the combined value at that time is NaN.
+                    if (track.TryGetPriceAt(plotTime, out var heldPrice))
                     {
-                        latestFieldValueList.Add(latestValue);
+                        latestFieldValueList.Add(heldPrice);
                     }
                 }
 
@@ -341,20 +343,99 @@
                 }
             }
 
-            // The reply is marked successful even when some times lack values for some legs.
+            // The reply is marked successful even when some legs hold no price at some times, for
+            // example because their trend request failed.
             _dataCache.Success = true;
         }
         /// <summary>
-        /// Clears the leg caches and the time list together so that no cached data from a different
-        /// date or leg set is mixed in; _strategyPreClose is not cleared because PreRequestAsync
-        /// recomputes it on every request.
+        /// Gives every leg a new, empty track and clears the time list, so that no cached data from
+        /// a different date or leg set is mixed in; _strategyPreClose is not cleared because
+        /// PreRequestAsync recomputes it on every request.
         /// </summary>
         private void ClearPackCache()
         {
-            _preDataCacheDic.Clear();
+            // New tracks rather than emptied ones: a request still running keeps writing into the
+            // tracks it started with.
+            _legTracks = _securities.Select(sec => new LegTrack(sec)).ToList();
             _plotDateTimeList.Clear();
-            _securityCacheDic.Clear();
             ClearCache();
+        }
+
+        /// <summary>
+        /// Keeps one leg's previous close and trend rows for one date, and tells which price the
+        /// leg holds at a given time.
+        /// </summary>
+        private class LegTrack
+        {
+            /// <summary>
+            /// Holds the usable prices by time, ascending; rows without a usable price are only in
+            /// _rowTimes.
+            /// </summary>
+            private readonly SortedList<DateTime, double> _prices = new SortedList<DateTime, double>();
+            private readonly HashSet<DateTime> _rowTimes = new HashSet<DateTime>();
+
+            public LegTrack(Security security)
+            {
+                Security = security;
+            }
+
+            public Security Security { get; }
+
+            /// <summary>
+            /// Is NaN until a previous close is known.
+            /// </summary>
+            public double PreClose { get; set; } = double.NaN;
+
+            /// <summary>
+            /// Tells whether the last trend request gave a usable reply, with or without rows.
+            /// </summary>
+            public bool HasReply { get; set; }
+
+            public bool HasRows => _rowTimes.Count > 0;
+
+            public IEnumerable<DateTime> RowTimes => _rowTimes;
+
+            public void AddRow(DateTime time, double latest)
+            {
+                _rowTimes.Add(time);
+
+                // A NaN stored here would be held for all later times, so the row only adds its
+                // time. If a time repeats, the later price overwrites the earlier one.
+                if (!double.IsNaN(latest))
+                    _prices[time] = latest;
+            }
+
+            /// <summary>
+            /// Gives the newest price at or before the time, or the previous close if there is
+            /// none. Returns false if the leg has no usable reply or neither of the two.
+            /// </summary>
+            public bool TryGetPriceAt(DateTime time, out double price)
+            {
+                price = double.NaN;
+                if (!HasReply) return false;
+
+                // Binary search for the last price whose time is not after the given one.
+                var times = _prices.Keys;
+                var found = -1;
+                var low = 0;
+                var high = times.Count - 1;
+                while (low <= high)
+                {
+                    var mid = low + (high - low) / 2;
+                    if (times[mid] <= time)
+                    {
+                        found = mid;
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+
+                price = found >= 0 ? _prices.Values[found] : PreClose;
+                return !double.IsNaN(price);
+            }
         }
     }
 }
